An item's media type stays "unknown" unless something sets it. Many items arrive with a content type such as "image/jpeg" or a file name such as "clip.mp4" but no media type, so code that has to treat photos and videos differently has nothing to go on.

I want a way to ask an item for its effective media type. An explicitly set type should always win. Otherwise the type should be worked out from the content type, then from the file name or path extension. The stored MediaType value and its current behaviour must stay exactly as they are.

Today the class holds the media type in `_mediaType`, which defaults to `medType_Unknown`. Only the `MediaType` setter changes it. `DocumentContentType`, `DocumentFileName` and `DocumentFilePath` sit next to it as plain strings, and nothing in the class links them to the media type. So an item built with a content type of "image/jpeg" still reports `medType_Unknown` from `MediaType`. Any caller that wants to know whether it holds a photo or a video has to parse MIME types and extensions itself, and each caller will probably do that slightly differently.

The gap belongs to this class. It already carries both the classification enum and the raw data the classification comes from. The enum's own doc says the unknown value is only the default, and the `_mediaType` field comment says it stays unknown "until a type is set". There is no route from the data the item already has to a type.

I will not change the `MediaType` getter or setter, and I will not make the `DocumentContentType` setter assign `MediaType` as a side effect. `SmartRentAction` keeps a `List<EraMediaItem>` of document items, and those items are probably filled from and saved back to a data source. If `MediaType` suddenly returned inferred values, or was rewritten when a content type arrives, the saved value and any equality or change tracking built on it would shift under existing callers. Keeping `MediaType` as "what was explicitly set" and adding a separate resolving method leaves every current read unchanged.

I am making it a method, `ResolveMediaType()`, not a computed property. The class raises change notifications through `SetProperty` for each backing field. A derived property would look bindable, but it would not be re-notified when the content type or file name changes. A method makes it clear that the answer is computed at the moment of the call. The method does not modify the item.

The resolution order follows how reliable each source is. An explicit `_mediaType` other than unknown is returned as is, even if it disagrees with the content type, because someone chose it deliberately. Next comes `_documentContentType`, since a MIME type is the most direct statement of what the bytes are. Next comes the extension of `_documentFileName`, and last the extension of `_documentFilePath`, because the path may be a link whose last segment is less reliable than a dedicated file name. I am leaving `DocumentSourcePath` out. Its doc only calls it "further info" on the location, and guessing from it would be speculative.

For content types, I take the part before the first '/', trim it, and compare it case-insensitively against "image" and "video". This ignores subtypes and any parameters such as "; charset=...", because those come after the slash. A value with no slash, or with the slash in position 0, gives unknown. So does "application/octet-stream". In that case resolution falls through to the file name, which is what should happen for generic uploads.

For file names, I do not use `Path.GetExtension`. The file path field is documented as a "location/address/link", so it may hold a URL with a query string. On older framework versions `Path.GetExtension` can throw on '?' as an invalid path character. Even when it does not throw, it would return ".mp4?sig=abc" as the extension. Instead I cut the string at the first '?' or '#', keep only the text after the last '/' or '\', and take the text from the last '.'. I take only the last segment so that a dotted folder name such as "2024.05/photo" does not produce a bogus extension. A trailing dot, or no dot at all, gives unknown.

The recognised extensions live in two private static readonly arrays next to the enum, one for photos and one for videos. They cover the common camera and phone formats, such as jpg, jpeg, png, heic and webp for photos, and mp4, mov, m4v and 3gp for video. Matching uses `StringComparison.OrdinalIgnoreCase`, so "IMG_001.JPG" matches without allocating a lowered copy. A small private helper loops over an array, which avoids pulling in LINQ for a single lookup.

`StringComparison` needs `System`, and the file has no using directives at all today. So I add `using System;` above the namespace. Nothing else outside the standard library is needed.

I am exposing the two mapping helpers as public static methods. Code that only has a content type or a file name, before any `EraMediaItem` exists, can then classify it the same way. They also make the logic easy to test without building an object.

The existing comments need small adjustments so they stay true. The `_mediaType` field comment should say that the field stays unknown until set, but that a type can still be resolved. The `MediaType` doc should say that it holds only the explicit value and point to `ResolveMediaType`. The `DocumentContentType` and `DocumentFileName` docs should mention that they feed the inference.

Here are two examples. First, an item with `DocumentContentType` "image/jpeg" and no media type set. `MediaType` returns `medType_Unknown` now and will still return it afterwards, while `ResolveMediaType()` returns `medType_Photo`. Second, an item with an empty content type, an empty file name, and `DocumentFilePath` "media/clip.MP4?sig=abc". Today nothing classifies it. With the new method, the query is cut off, the last segment "clip.MP4" gives ".MP4", and that matches the video list case-insensitively, so the result is `medType_Video`. If the same item had `MediaType` set to `medType_Photo`, the result would be `medType_Photo`, because the explicit value always wins.

Edge cases: null strings are covered by `string.IsNullOrWhiteSpace`, even though the fields start as empty strings. A name like ".jpg" resolves to a photo, which I accept. A content type of "image/" with no subtype resolves to a photo, since only the main type matters. When every source is empty or unrecognised, the method returns `medType_Unknown`, so callers get the same answer they get from `MediaType` today.

Tests should check the following. An explicit type overrides a conflicting content type. "Video/MP4" and "image/png; q=1" map correctly, and "application/pdf" does not. The content type beats a conflicting file name. The file name beats the file path. Query strings, fragments and backslash paths are handled. A dotted directory with an extensionless file gives unknown. Calling `ResolveMediaType()` leaves `MediaType` unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EraModels
 {
     /// <summary>
@@ -17,6 +19,22 @@
             /// <summary>Media type is a Video</summary>
             medType_Video = 2
         }
+
+        /// <summary>
+        /// File extensions (including the leading dot) recognised as photos when resolving the media type
+        /// </summary>
+        private static readonly string[] _photoExtensions = new string[]
+        {
+            ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".heic", ".heif", ".tif", ".tiff", ".webp"
+        };
+
+        /// <summary>
+        /// File extensions (including the leading dot) recognised as videos when resolving the media type
+        /// </summary>
+        private static readonly string[] _videoExtensions = new string[]
+        {
+            ".mp4", ".mov", ".m4v", ".3gp", ".avi", ".wmv", ".mkv", ".webm"
+        };
 
 
 
@@ -46,7 +64,8 @@
         private string _documentSourcePath = string.Empty;
         private string _documentContentType = string.Empty;
         /// <summary>
-        /// Defaults to medType_Unknown (0) until a type is set.
+        /// Defaults to medType_Unknown (0) until a type is set. While it is unknown, ResolveMediaType
+        /// can still work out a type from the content type or file name.
         /// </summary>
         private enumEraMediaType _mediaType;
 
@@ -171,7 +190,7 @@
         }
 
         /// <summary>
-        /// the document file name
+        /// the document file name. Its extension is used by ResolveMediaType when no type is otherwise known.
         /// </summary>
         public string DocumentFileName
         {
@@ -191,7 +210,7 @@
         }
 
         /// <summary>
-        /// Defines the content type of the document
+        /// Defines the content type of the document. Used first by ResolveMediaType when MediaType is not set.
         /// </summary>
         public string DocumentContentType
         {
@@ -202,6 +221,7 @@
 
         /// <summary>
         /// The Media Type for this Document. With regards to the <SEE cref="enumEraMediaType"></SEE>
+        /// This holds only an explicitly set type; use ResolveMediaType to fall back to the content type or file name.
         /// </summary>
         public enumEraMediaType MediaType
         {
@@ -210,6 +230,100 @@
             set { SetProperty(ref _mediaType, value); }
         }
 
+        /// <summary>
+        /// Works out the effective media type for this item. An explicitly set <SEE cref="MediaType"></SEE> always wins;
+        /// otherwise the <SEE cref="DocumentContentType"></SEE> is checked, then the extension of <SEE cref="DocumentFileName"></SEE>,
+        /// then the extension of <SEE cref="DocumentFilePath"></SEE>. The item itself is not changed.
+        /// </summary>
+        /// <returns>The explicit or inferred media type, or medType_Unknown if nothing matches</returns>
+        public enumEraMediaType ResolveMediaType()
+        {
+            if (_mediaType != enumEraMediaType.medType_Unknown)
+                return (_mediaType);
+
+            enumEraMediaType resolved = GetMediaTypeFromContentType(_documentContentType);
+            if (resolved != enumEraMediaType.medType_Unknown)
+                return (resolved);
+
+            resolved = GetMediaTypeFromFileName(_documentFileName);
+            if (resolved != enumEraMediaType.medType_Unknown)
+                return (resolved);
+
+            return (GetMediaTypeFromFileName(_documentFilePath));
+        }
+
+        /// <summary>
+        /// Maps a MIME content type (ie; "image/jpeg", "video/mp4") to a media type, using only the part before the '/'.
+        /// </summary>
+        /// <param name="contentType">The content type to examine</param>
+        /// <returns>medType_Photo for image types, medType_Video for video types, otherwise medType_Unknown</returns>
+        public static enumEraMediaType GetMediaTypeFromContentType(string contentType)
+        {
+            if (string.IsNullOrWhiteSpace(contentType))
+                return (enumEraMediaType.medType_Unknown);
+
+            string mainType = contentType.Trim();
+            int separator = mainType.IndexOf('/');
+            if (separator <= 0)
+                return (enumEraMediaType.medType_Unknown);
+
+            mainType = mainType.Substring(0, separator).Trim();
+            if (string.Equals(mainType, "image", StringComparison.OrdinalIgnoreCase))
+                return (enumEraMediaType.medType_Photo);
+            if (string.Equals(mainType, "video", StringComparison.OrdinalIgnoreCase))
+                return (enumEraMediaType.medType_Video);
+
+            return (enumEraMediaType.medType_Unknown);
+        }
+
+        /// <summary>
+        /// Maps a file name, path or link to a media type based on its extension. Any query string or fragment is ignored.
+        /// </summary>
+        /// <param name="fileName">The file name, path or link to examine</param>
+        /// <returns>medType_Photo or medType_Video for a recognised extension, otherwise medType_Unknown</returns>
+        public static enumEraMediaType GetMediaTypeFromFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+                return (enumEraMediaType.medType_Unknown);
+
+            string name = fileName.Trim();
+
+            // Drop any query string or fragment so links such as "clip.mp4?sig=1" still match
+            int cut = name.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0)
+                name = name.Substring(0, cut);
+
+            // Only look at the last path segment, so a '.' in a folder name is not taken as the extension
+            int lastSeparator = name.LastIndexOfAny(new char[] { '/', '\\' });
+            if (lastSeparator >= 0)
+                name = name.Substring(lastSeparator + 1);
+
+            int dot = name.LastIndexOf('.');
+            if (dot < 0 || dot == name.Length - 1)
+                return (enumEraMediaType.medType_Unknown);
+
+            string extension = name.Substring(dot);
+            if (ContainsExtension(_photoExtensions, extension))
+                return (enumEraMediaType.medType_Photo);
+            if (ContainsExtension(_videoExtensions, extension))
+                return (enumEraMediaType.medType_Video);
+
+            return (enumEraMediaType.medType_Unknown);
+        }
+
+        /// <summary>
+        /// Case-insensitive lookup of an extension within one of the known extension lists
+        /// </summary>
+        private static bool ContainsExtension(string[] extensions, string extension)
+        {
+            foreach (string candidate in extensions)
+            {
+                if (string.Equals(candidate, extension, StringComparison.OrdinalIgnoreCase))
+                    return (true);
+            }
+            return (false);
+        }
+
 
 
     }
